A customer who gets into a line waits forever without complaint and pays the full price however long it takes to serve them. A slow shop is never punished, so there is no reason to keep lines short or move people between them. I want customers to run out of patience while they wait in a line. Patience should show over their heads, they should get audibly angry when it runs out, and they should pay less the longer they waited. Service that has already started must not cost patience, and neither should being carried around.

Today a person's life in the shop has three phases: walking in through the waypoints while `isSelectingLine` is set, standing in a line, and walking out with `isLeaving` set. Payment happens in `CompleteService`, which frees the front place through `CurrentLineManager.DeocuppyLinePlace()`, plays `cashingClip` and then calls `gameManager.AddMoney` with either `productBeingHold.GetMoney()` or `baseValue`. Nothing in that path depends on how long the person stood in the line. A customer served after two seconds and one served after two minutes bring exactly the same money, so wait time has no effect on the game.

Queue time is what the player actually controls. Other classes pick people up and drop them into lines, and the line manager shuffles people forward. A per-person patience value fits this naturally. It drains while the person waits, freezes once service begins, and scales the money paid at the end. I also want it visible, because a penalty the player cannot see does not guide their choices. So the person gets an optional bar drawn from `UnityEngine.UI`, which the file already imports but does not use yet.

The first question is what counts as waiting. `CanDoService()` returns `!IsMoving && !isSelectingLine && !isLeaving`, and it is tempting to reuse it. But it is false whenever `IsMoving` is set, and the line manager moves people forward with `MoveTo` as places free up. Time spent stepping up would then be free, and so would the walk from the last waypoint to the first assigned place. That walk starts in `MoveNext` right after `RequestLine` succeeds, and it clearly happens while the person is already in a line. I define being in a line separately. The person must be neither selecting nor leaving nor held, and must have a `CurrentLineManager`, a `CurrentLine` other than -1 and a `CurrentPlace` other than -1. The -1 values are the file's own marker for "not in any line", so I check for them.

Being held needs its own exclusion. The holder calls `ClearAttributes` and `SetBeingHold(true)` when it picks someone up. Clearing probably already puts the line to -1, but I check `IsBeingHold` explicitly so a held person never drains, whatever order those calls run in. When the person is dropped into a line again, the holder sets the line manager and line, the line manager sets the place, and draining resumes from the value left before. Patience is not reset on a move. If it were, repeatedly moving someone between lines would make them patient forever.

Next is when draining stops. Only the front person is served, and that happens through `DoService`. The first call with a positive `Amount` sets a private flag that the person's service has started. From then on their patience freezes. A customer who is already being handled should not count the processing time of their own product against the shop. I test `Amount > 0` rather than any call at all, so a zero-amount tick cannot freeze the timer early.

Draining happens in `Update`, right after the animator parameters are set. I call a small helper there so that the movement block stays as it is. The helper subtracts `Time.deltaTime` from the remaining patience while the person is in a line, service has not started, `patience` is positive and some patience is left. It clamps at zero with `Mathf.Max`. The frame it reaches zero, it plays `angryClip` through `SoundManager.instance.PlaySingle` with the same 1.3 pitch the file already uses for angry customers. Because the drain only runs while patience is above zero, the sound fires once and never repeats.

I considered a step penalty, where customers pay in full until patience runs out and then pay a fixed reduced amount. It is simpler, but it gives the player nothing to do until the last second, and there is a sharp cliff right at the edge. I chose a linear scale instead. The payment factor is `Mathf.Lerp(minPaymentFactor, 1, ratio)`, where `ratio` is remaining patience over total patience, clamped to 0..1. A customer served right away still pays full price. A customer whose patience ran out pays the floor. The floor itself goes through `Mathf.Clamp01`, so a designer cannot make customers pay more for waiting or produce negative money by mistake.

Both branches of `CompleteService` now multiply by that factor. I compute it once before the `if` and keep the two `AddMoney` calls where they are, multiplying the existing argument in place. I don't first copy `GetMoney()` into a local float, because the product's return type is defined elsewhere and the inline product keeps whatever type the call already produces. `baseValue` is a float, so that branch stays a float. The cashing sound and the `Destroy(gameObject)` after it stay as they are.

Here is an example with the defaults `patience` 30 and `minPaymentFactor` 0.5, and a product whose `GetMoney()` gives 10. Suppose the person waits 12 seconds in the line before the first `DoService`. Today they pay 10. With the new lines, `patienceLeft` is 18, the ratio is 0.6 and the factor is 0.5 + 0.5 × 0.6 = 0.8, so they pay 8. Now suppose they wait 40 seconds. Today they still pay 10. With the new lines, the angry sound plays at the 30 second mark and they pay 10 × 0.5 = 5. A person without a product and a `baseValue` of 4 who is served immediately pays 4 under both versions.

Patience can be switched off by setting `patience` to zero or below. `GetPatienceRatio` then returns 1, so the factor is exactly 1 and payment matches today's code. Draining is guarded on `patience > 0`, so no anger fires either. `patienceLeft` is set from `patience` in `Start` rather than in the field initializer, so a value tuned per prefab in the inspector is the one actually used. New public fields on existing prefabs pick up their initializer values when Unity first loads them. That means the defaults of 30 seconds and 0.5 apply to every customer prefab without further setup. That is intended, but it is a gameplay change worth stating.

The bar is an optional `Image`, so nothing breaks for prefabs without one. When assigned, its GameObject is active only while the person is in a line and patience is enabled, and it is hidden at spawn from `Start`. Its `fillAmount` is the ratio, and its color goes from `patientColor` to `angryColor` by that same ratio. The bar stays visible after service starts, showing the frozen value, because that is what the customer will pay on. It disappears when the person is picked up or leaves, since they are then no longer in a line. I only call `SetActive` when the state actually changes, to avoid touching the hierarchy every frame. I also expose `GetPatienceRatio` publicly, so a line or UI script can read the mood without reaching into private state.

I considered making customers whose patience runs out walk out of their line. That would need removing them from the middle of a line. Besides `GetPlacePosition`, the only line call this class makes today is `DeocuppyLinePlace`, which frees the front place and is right only for the person being served. Removing someone from the middle would mean new coordination with the line and shop managers. Reduced payment plus an audible cue gives the player the signal without changing how lines are kept.

The class summary only talks about walking and waiting, so I extend it with a sentence about patience and payment. No other comment becomes false. `CanDoService`, `LeaveStore` and the movement code keep their behaviour, and none of the setters the holder and line manager call change signature.

A test should pin down several things. A person standing at a place drains by the elapsed time, and one who is held, selecting or leaving does not. Draining stops after the first positive `DoService`. The angry sound plays exactly once at zero. Payment equals price × lerp(floor, 1, ratio) in both the product and the `baseValue` branch. A `patience` of zero pays exactly the unscaled price. A `minPaymentFactor` outside 0..1 is clamped.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Walks PreviousWaypoints in order, joins a line and waits for service. To leave, it walks them
 /// back in reverse.
+/// While it stands in a line and has not started being served, it loses patience. Running out
+/// makes it angry, and the money it pays shrinks with the patience used up, down to
+/// minPaymentFactor of the price.
 /// </summary>
 public class Person : MonoBehaviour
 {
@@ -31,6 +34,18 @@
     public int CurrentPlace;
     public int CurrentLine;
     public float ServiceAmount;
+
+    // Seconds a person waits in a line before getting angry. 0 or less disables patience.
+    public float patience = 30f;
+    // Share of the price still paid by a person whose patience ran out. Clamped to 0..1.
+    public float minPaymentFactor = 0.5f;
+    // Optional bar shown while the person is in a line. fillAmount is the patience left.
+    public Image patienceBar;
+    public Color patientColor = Color.green;
+    public Color angryColor = Color.red;
+    float patienceLeft;
+    // Set by the first served amount. Patience no longer drains after that.
+    bool hasStartedService;
     ShopManager ShopManager;
     public LineManager CurrentLineManager;
     private GameManager gameManager; 
@@ -71,6 +86,9 @@
         MoveNext();
 
         StartCoroutine(CheckServiceAmount());
+
+        patienceLeft = patience;
+        UpdatePatienceBar(false);
 
     }
 
@@ -80,6 +98,7 @@
         animator.SetBool("IsMoving", IsMoving); 
         animator.SetBool("IsHolding", IsBeingHold); 
         animator.SetBool("hasProduct", hasProduct);
+        UpdatePatience();
         if (IsMoving) {
             float step = Speed * Time.deltaTime; // calculate distance to move
             transform.position = Vector3.MoveTowards(transform.position, TargetPosition, step);
@@ -219,6 +238,10 @@
     }
 
     public void DoService(float Amount) {
+        // From the first served amount on, the person no longer loses patience.
+        if (Amount > 0) {
+            hasStartedService = true;
+        }
         ServiceAmount -= Amount;
         // Strictly below zero: workload 4 served 2 at a time needs three ticks.
         if (ServiceAmount < 0) {
@@ -231,10 +254,12 @@
         // Leaves the line from its front, which holds because only the front person is served.
         CurrentLineManager.DeocuppyLinePlace();
         SoundManager.instance.PlaySingle(cashingClip, 0.9f);
+        // Waiting costs money: the price shrinks with the patience used up in the line.
+        float paymentFactor = GetPaymentFactor();
         if(productBeingHold) {
-            gameManager.AddMoney(productBeingHold.GetMoney());
+            gameManager.AddMoney(productBeingHold.GetMoney() * paymentFactor);
         } else {
-            gameManager.AddMoney(baseValue); 
+            gameManager.AddMoney(baseValue * paymentFactor);
         }
         
         Destroy(gameObject);
@@ -266,4 +291,60 @@
         CurrentWaypoint = NumWaypoints; 
         MoveBack();
     }
+
+    /// <summary>
+    /// True while the person belongs to a line, including the walk to its place and moving up.
+    /// Selecting a line, leaving and being held do not count.
+    /// </summary>
+    bool IsInLine() {
+        return !isSelectingLine && !isLeaving && !IsBeingHold
+            && CurrentLineManager != null && CurrentLine != -1 && CurrentPlace != -1;
+    }
+
+    /// <summary>
+    /// Drains patience while the person is in a line and its service has not started. When it
+    /// reaches zero, the person gets angry once and will only pay the reduced price.
+    /// </summary>
+    void UpdatePatience() {
+        bool inLine = IsInLine();
+        if (inLine && !hasStartedService && patience > 0 && patienceLeft > 0) {
+            patienceLeft = Mathf.Max(0f, patienceLeft - Time.deltaTime);
+            if (patienceLeft <= 0f) {
+                SoundManager.instance.PlaySingle(angryClip, 1.3f);
+            }
+        }
+        UpdatePatienceBar(inLine);
+    }
+
+    /// <summary>
+    /// 1 for a person with full patience, 0 for an angry one. Always 1 when patience is disabled.
+    /// </summary>
+    public float GetPatienceRatio() {
+        if (patience <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01(patienceLeft / patience);
+    }
+
+    /// <summary>
+    /// Share of the price paid: 1 with full patience, minPaymentFactor once it ran out.
+    /// </summary>
+    float GetPaymentFactor() {
+        return Mathf.Lerp(Mathf.Clamp01(minPaymentFactor), 1f, GetPatienceRatio());
+    }
+
+    void UpdatePatienceBar(bool visible) {
+        if (!patienceBar) {
+            return;
+        }
+        visible = visible && patience > 0;
+        if (patienceBar.gameObject.activeSelf != visible) {
+            patienceBar.gameObject.SetActive(visible);
+        }
+        if (visible) {
+            float ratio = GetPatienceRatio();
+            patienceBar.fillAmount = ratio;
+            patienceBar.color = Color.Lerp(angryColor, patientColor, ratio);
+        }
+    }
 }
